Keys only ever appear on challenge levels. The game draws a key cooldown at each pickup and keeps a short list of early key levels, but neither affects where a key shows up, so on regular levels players never find one. Regular levels should offer a key on the listed early levels and, once those are behind the player, whenever the cooldown has run out. The cooldown should shrink as levels are completed, and every pickup, early ones included, should start a normal wait. Reloading a regular level must not offer its key twice. Challenge levels and existing saves keep working as they do.

ShouldSpawnKey returns the result of IsChallenge for the current level and looks at nothing else. Yet the class keeps a keyCooldown in its saved data, draws a value for it in GenerateKeyCooldown, and holds firstKeyLevels with 3, 8 and 19. Those pieces describe a schedule for ordinary levels that the spawn decision never consults. OnLevelCompleted only clears pickedUpKeyThisLevel and saves, so the drawn cooldown is not counted down there either.

The need is therefore to join up what exists. I keep the challenge rule as the first check, so a challenge level answers true exactly as it does today, whatever the cooldown or the pickup flag says. Only when that check fails does a second decision for regular levels run. Keeping the two apart matters, because I don't want the new schedule to take a key away from any level that has one now.

For regular levels there are two phases. On a level listed in firstKeyLevels the key always appears, which gives new players a predictable introduction. Past the last listed level, the cooldown decides. Between listed levels nothing appears outside challenge levels, even if the cooldown is zero. That restriction is necessary because a fresh save holds a keyCooldown of 0, and a bare cooldown test would put a key on the very first level. I take the end of the introduction from the largest entry in the array, so changing the list doesn't leave a second number to keep in step.

The present zero rule in GenerateKeyCooldown has to go. It sets the cooldown to 0 when the pickup happens on a listed level, which does no harm while nobody reads the value. Once the value counts, a pickup on level 19 would make a key due again on level 20. Since listed levels ignore the cooldown anyway, the zero buys nothing for 3 and 8, and is wrong for 19. Every pickup now draws from 10 to 19, the same range as before, with the two ends named as constants.

The countdown belongs in OnLevelCompleted, before the pickup flag is cleared, because the flag tells whether the level being finished is the one that started the wait. I leave that level out of the count, so a cooldown of 10 means ten completed levels without a regular key. Counting on level load would be the other obvious place, but a player who restarts a hard level would then shorten the wait without finishing anything. The countdown stops at zero, so a due key that the player misses is offered again on the next regular level.

Two examples show the difference. On regular level 8 with no pickup yet, the present code sets keySpawned to false; the new code sets it to true. On regular level 25, suppose a pickup draws 12. Today the completion handler leaves that 12 alone, and regular level 38 gets no key. With the countdown, finishing 25 leaves it at 12, finishing 26 through 37 brings it to 0, and level 38 offers a key, provided no challenge key is collected on the way and draws a new wait.

Reloading needs care on the listed levels. After a pickup on level 3 the level is still a listed one, so without a further check a restart would offer the key again. The saved pickedUpKeyThisLevel flag answers this: while it is set, a regular level offers nothing, and it stays set until the level is completed, including across a restart of the game. I don't apply the flag to challenge levels, because their answer does not depend on it today and that behaviour is not part of this work.

Saved data keeps its shape. Other code reads and lowers data.keys and calls SaveData, and a gameplay test loads the struct under the same storage key, so I add no fields and rename none. An existing player far into the game simply starts from whatever is stored: a 14 begins to count down, while a 0 makes a key due on the next regular level. Both are reasonable results without any migration. GenerateKeyCooldown also stops saving by itself, since KeyPickedUp is the one that draws the cooldown and saves.

Two assumptions still have to be checked outside this class. Key objects read keySpawned on the load event, but regular levels must actually contain such an object for the player to see anything, and that depends on the level content. The stored levelIndex also probably matches the level being loaded at that moment, including its numbering relative to 3, 8 and 19. I read it only on load and never in the completion handler, so it makes no difference whether the index has already advanced when completion fires.

Tests should pin the boundaries. With the index at 3, 8 and 19 a regular level offers a key, and at 4 it does not, even with a cooldown of 0. At 20, a cooldown of 0 offers one and a cooldown of 1 does not. Completing a level with the pickup flag set leaves the cooldown unchanged and clears the flag, the next completion lowers it by one, and it never drops below zero. A pickup on level 19 must leave a cooldown between 10 and 19, and a challenge level must offer a key in every one of these states.

@@ -1,8 +1,10 @@
 /*
  * Stores the player's key counts and decides for each level whether a key appears. On each level
- * load, keySpawned is set for challenge levels only, and Key objects read it on the same event.
- * KeyPickedUp updates the counts, draws a new cooldown and saves. The completion handler clears
- * the per-level pickup flag.
+ * load, keySpawned is set, and Key objects read it on the same event. Challenge levels always
+ * offer a key. Regular levels offer one on the firstKeyLevels and, after the last of those,
+ * whenever the key cooldown has run out.
+ * KeyPickedUp updates the counts, draws a new cooldown and saves. The completion handler counts
+ * the cooldown down and clears the per-level pickup flag.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,12 @@
     const string DATA_KEY = "KEYCONTROLLER_DATA_KEY";
     public Data data;
     public bool keySpawned;
+    // Regular levels that always offer a key, so that new players meet keys early. The cooldown
+    // takes over after the last of them.
     int[] firstKeyLevels = new int[]{3,8,19};
+    // Number of levels without a regular key after a pickup, both ends included.
+    const int MIN_KEY_COOLDOWN = 10;
+    const int MAX_KEY_COOLDOWN = 19;
 
 
     void Awake() {
@@ -38,7 +45,29 @@
     }
 
     bool ShouldSpawnKey() {
-        return LevelController.Instance.currentLevel.IsChallenge();
+        // Challenge levels always offer a key, whatever the cooldown says.
+        if(LevelController.Instance.currentLevel.IsChallenge()) return true;
+        return ShouldSpawnRegularKey();
+    }
+
+    bool ShouldSpawnRegularKey() {
+        // Reloading a regular level must not offer its key a second time.
+        if(data.pickedUpKeyThisLevel) return false;
+        if(IsFirstKeyLevel()) return true;
+        return IsPastFirstKeyLevels() && IsKeyCooldownOver();
+    }
+
+    bool IsFirstKeyLevel() {
+        return firstKeyLevels.Contains(LevelController.Instance.data.levelIndex);
+    }
+
+    bool IsPastFirstKeyLevels() {
+        return LevelController.Instance.data.levelIndex > firstKeyLevels.Max();
+    }
+
+    bool IsKeyCooldownOver() {
+        // Only a pickup draws a new cooldown, so a key the player misses stays due.
+        return data.keyCooldown <= 0;
     }
 
     public void KeyPickedUp() {
@@ -56,16 +85,22 @@
     }
 
     void OnLevelCompleted() {
+        // Reads the pickup flag, so it has to run before the flag is cleared.
+        CountDownKeyCooldown();
         data.pickedUpKeyThisLevel = false;
         SaveData();
     }
 
     void GenerateKeyCooldown() {
-        // The integer Range excludes its upper bound, which gives 10 to 19. A stored levelIndex
-        // listed in firstKeyLevels sets the cooldown to 0 instead.
-        data.keyCooldown = Random.Range(10,20);
-        if(firstKeyLevels.Contains(LevelController.Instance.data.levelIndex)) data.keyCooldown = 0;
-        SaveData();
+        // The integer Range excludes its upper bound, hence the + 1. KeyPickedUp saves the result.
+        data.keyCooldown = Random.Range(MIN_KEY_COOLDOWN, MAX_KEY_COOLDOWN + 1);
+    }
+
+    void CountDownKeyCooldown() {
+        // The level on which a key was picked up does not count, so a cooldown of 10 means ten
+        // completed levels without a regular key.
+        if(data.pickedUpKeyThisLevel) return;
+        if(data.keyCooldown > 0) data.keyCooldown--;
     }
 
     [Button]
@@ -86,6 +121,7 @@
         public int totalPickedUpKeys;
         public int numChestRoomsSeen;
         public bool pickedUpKeyThisLevel;
+        // Levels still to complete before a regular key is due. 0 means one is due.
         public int keyCooldown;
     }
 }
